DatabaseSessionModel learns about its own changes by listening to itself: a handler in the constructor filters property notifications by name to decide when to announce a connection change. The property therefore looks as if it has no side effect, and the announcement depends on notification plumbing. Make announcing a changed current session a direct part of assigning it. Event contents, calling thread and order relative to property listeners must stay the same, and reassigning an equal session must stay silent. Suppressing, delaying or manually raising property notifications should no longer affect the connection event.

The setter of CurrentDatabaseSession is a single call to RaiseAndSetIfChanged, which reads as a plain reactive property. The consequence that matters to the rest of the client sits elsewhere: the constructor attaches a lambda to the object's own PropertyChanged, compares args.PropertyName with nameof(CurrentDatabaseSession), and publishes a DatabaseConnectionEvent when they match. To find out what an assignment does, a reader has to know that the constructor is involved.

The cause is that the object uses its public notification channel to talk to itself. The name comparison exists only because PropertyChanged is a general channel and the handler has to pick out the one property it cares about, although the setter already knows exactly which property is changing. The backing field adds a little to the confusion: _databaseSession differs from _databaseSessions, the bound collection, by one letter, and the handler reads that field three times while building the event.

I want the setter to own the whole sequence. It compares the incoming value with the stored one, returns if they are equal, raises the changing notification, stores the value, publishes the event and then raises PropertyChanged. Building the event moves to a private method, PublishConnectionEvent, which takes the session as its argument. The constructor is then left with storing the aggregator and setting up the binding, and the field becomes _currentDatabaseSession to match its property.

The obvious shorter form is to keep RaiseAndSetIfChanged and publish straight after it. I reject that because it changes the order. The constructor's handler is attached before any outside code can hold a reference to the object, so today the event goes out before any other PropertyChanged listener runs. Publishing after RaiseAndSetIfChanged would put every listener ahead of the event. ComponentViewModel observes this property through WhenAnyValue to decide whether an action is available, and I have no reason to shuffle its timing against the event's subscribers. Writing the steps out costs a few lines but keeps the sequence intact.

Another option is to leave the subscription in place and merely give the lambda a name. That tidies the constructor, yet the string comparison and the hidden link between setter and event both remain, so it would move the awkwardness instead of ending it. A reactive subscription on the property has the same drawback and brings its own initial value and ordering questions.

For equality I use EqualityComparer<IDatabaseSession>.Default, the same default comparison that RaiseAndSetIfChanged makes. A reference check would be tempting, but if some session type overrides Equals, it would start announcing assignments that are silent today. The comparer lives in System.Collections.Generic, so I import that namespace explicitly next to the other collection namespace. RaisePropertyChanging and RaisePropertyChanged come from ReactiveUI, which the class already builds on, and both pick up the property name from the calling member, so no string appears in the setter.

Take a model with no current session and assign one whose ConnectionName is "Staging" and whose ConnectionSummary is "Staging on node 2". Today the field is set, the constructor's handler sees the matching name, and the event carries those two texts with IsConnected true. With the new setter the comparison of null with the session fails, the field is set, and PublishConnectionEvent sends the same two texts with IsConnected true before PropertyChanged goes out. Assigning that same session again is silent both ways. Assigning null afterwards gives two empty strings and IsConnected false in both versions, because the null-conditional reads and the string.Empty fallbacks carry over unchanged.

Two less common situations deserve thought. If a subscriber to the event assigns CurrentDatabaseSession again while the first publication is running, the nested assignment completes, its own event and notification included, before the outer one raises PropertyChanged; that is also how the nesting works when the event goes out from the first handler. If publishing throws, the field already holds the new value and the outside listeners are not told, which again matches the present behaviour. I therefore add no try block.

There is one deliberate difference. ReactiveUI lets code suppress or delay change notifications on an object, and lets a caller raise PropertyChanged for a name by hand. Today the first would hold back the connection event and the second would publish a repeat. Once the setter publishes directly, the event follows the actual change of session and nothing else. MainViewModel and StatusBarViewModel simply assign the property, so they get what they get now; whether anything else suppresses notifications on this model still has to be checked, though I think it unlikely.

The header comment credits the constructor's handler with the event, so it has to describe the new order. A test should use a recording aggregator and pin four things: the content of the event for a session and for null, silence when an equal value is assigned, the event arriving before an outside PropertyChanged listener, and the new value already being readable from the property when the event arrives. A fifth case can suppress change notifications, assign a session and expect the event all the same.

@@ -2,8 +2,8 @@
  * Holds the open database sessions, keyed by connection name, and tracks which one is current. Add
  * and Remove change a DynamicData source cache. Changes to the cache are marshalled to the
  * synchronization context captured when the constructor runs, then bound to the read-only
- * DatabaseSessions collection. Setting CurrentDatabaseSession raises PropertyChanged, and the
- * constructor's handler turns that into a DatabaseConnectionEvent published on the calling thread.
+ * DatabaseSessions collection. Assigning a different CurrentDatabaseSession publishes a
+ * DatabaseConnectionEvent on the calling thread and then raises PropertyChanged.
  * Dispose ends the binding subscription and disposes the cache.
  */
 using EldeTia.Client.Events;
@@ -13,6 +13,7 @@
 using DynamicData;
 using DynamicData.Binding;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using System.Threading;
@@ -30,35 +31,36 @@
     /// earlier entry instead of duplicating it.
     /// </summary>
     private readonly SourceCache<IDatabaseSession, string> _sourceCache = new(x => x.ConnectionName);
-    private IDatabaseSession _databaseSession;
+    private IDatabaseSession _currentDatabaseSession;
 
     public ReadOnlyObservableCollection<IDatabaseSession> DatabaseSessions => _databaseSessions;
 
+    /// <summary>
+    /// The session in use, or null when there is none. Assigning an equal value does nothing.
+    /// </summary>
     public IDatabaseSession CurrentDatabaseSession
     {
-        get => _databaseSession;
-        set => this.RaiseAndSetIfChanged(ref _databaseSession, value);
+        get => _currentDatabaseSession;
+        set
+        {
+            if (EqualityComparer<IDatabaseSession>.Default.Equals(_currentDatabaseSession, value))
+            {
+                return;
+            }
+
+            this.RaisePropertyChanging();
+            _currentDatabaseSession = value;
+
+            // The connection event goes out before any PropertyChanged listener runs.
+            PublishConnectionEvent(value);
+            this.RaisePropertyChanged();
+        }
     }
 
 
     public DatabaseSessionModel(IEventAggregatorService eventAggregatorService)
     {
         _eventAggregatorService = eventAggregatorService;
-
-        // When the current session becomes null, the published event carries empty name and
-        // summary and IsConnected false.
-        PropertyChanged += (sender, args) =>
-        {
-            if (args.PropertyName == nameof(CurrentDatabaseSession))
-            {
-                _eventAggregatorService.PublishOnCurrentThread(new DatabaseConnectionEvent
-                {
-                    ConnectionName = _databaseSession?.ConnectionName ?? string.Empty,
-                    ConnectionSummary = _databaseSession?.ConnectionSummary ?? string.Empty,
-                    IsConnected = _databaseSession != null
-                });
-            }
-        };
 
         // DisposeMany disposes each session that implements IDisposable when it is removed from or
         // replaced in the cache.
@@ -89,4 +91,18 @@
         _cleanUp?.Dispose();
         _sourceCache?.Dispose();
     }
+
+    /// <summary>
+    /// Announces the given session as the current one. For null, the published event carries empty
+    /// name and summary and IsConnected false.
+    /// </summary>
+    private void PublishConnectionEvent(IDatabaseSession session)
+    {
+        _eventAggregatorService.PublishOnCurrentThread(new DatabaseConnectionEvent
+        {
+            ConnectionName = session?.ConnectionName ?? string.Empty,
+            ConnectionSummary = session?.ConnectionSummary ?? string.Empty,
+            IsConnected = session != null
+        });
+    }
 }
